The degree class can give the name of an education from its id, but it has no such lookup for its own rows. Code that holds only a degree id and wants to show the degree's name has to build the whole object, which loads the table, and then search the rows itself.

Please offer a direct lookup of a degree name by its id that works without building the object. An empty or missing id, or one that matches nothing, should give an empty string. The education lookup and the field registration must behave as they do today.

The class exists to wrap the degree table, yet the only static lookup it has answers a question about education. GetEducation_Name takes an id, binds it as EducationId and returns the EducationName of the first row. The header comment says outright that this lookup is independent of the degree rows. For degree_id and degree_name, which LoadFields registers as fields of this very class, there is no counterpart.

The cost falls on any code that holds just an id. It has to construct a Dm_Important_Degree, and the comment on the constructors says the table-only ones load rows first unless isempty is true. After that the caller still has to find the right row and read the name. That is a lot of work for one label, and each caller has to decide for itself what an unknown id should show.

I add a public static method, GetDegree_Name, with the same parameter shape as the education lookup: the GARRERIAMain object first, then the id. It returns a string. I considered an instance method that searches rows already loaded, but that would still oblige the caller to build the object, and it would find nothing on an instance created with isempty set to true. A static query matches how the class already exposes a name lookup and fetches only the one column that is wanted.

For the data source I use a parameterised select on the table rather than a stored procedure. The education lookup goes through a procedure, but I have no evidence of a matching one for degrees, and inventing a procedure name would tie this change to a database script. The select needs only the table name and the two column names. STR_TABLENAME is already handed to LoadDataTable here, and it is probably the physical table name as well as the label of the result; that is worth confirming against the schema before merging. The id goes in through BuildParameterName and AddInParameter, so its text never becomes part of the statement.

The parameter type deserves a thought. The education lookup binds its id as DbType.String, but LoadFields registers degree_id as DbType.AnsiString. I bind the degree id as AnsiString so that the comparison uses the type the class itself declares for the column. Copying String from the neighbouring method would probably still find the row, but it could make the database convert types for no benefit.

The two column names would now appear both in the field registration and in the query. I put them in private constants, COLUMN_DEGREE_ID and COLUMN_DEGREE_NAME, and let LoadFields use them too. The values are the same literals, "degree_id" and "degree_name", so GetFieldInfo receives exactly what it receives today, in the same order and with the same types. The comment, sys_date and sys_user columns play no part in the lookup, so their literals stay.

Both lookups finish the same way: take the first row's value as text, or give an empty string when there are no rows. I move that rule into a small private helper, GetLookupName, and call it from both. For education nothing changes. If the result holds one row whose EducationName is "College", the present lines return "College", and the helper returns the same. If it holds no rows, the present code skips the if and reaches the final return of an empty string, while the new code gets that empty string from the helper.

For the degree side, suppose the table has a row with degree_id "A1" and degree_name "High". Today no static call on this class answers with "High"; passing "A1" to GetEducation_Name only asks about an education with that id. With the new method, GetDegree_Name given "A1" selects degree_name where degree_id equals the bound value and returns "High". Given "ZZ", with no such row, it returns an empty string. If the row exists but its name is a database null, DBNull converts to an empty string, so the caller sees the same blank and no exception.

An empty id returns an empty string without touching the database, as the education lookup does. I test with string.IsNullOrEmpty, so a null id is also treated as no id, which suits a label for an optional value. GetEducation_Name reads education_id.Length directly and would throw on null; I leave that alone because changing it is not part of this request. I also do not trim or change the case of the id: whether "a1" matches "A1" remains a matter for the database's own comparison rules.

Tests should pin down the known id, the unknown id, the empty and null ids with no command sent, and a row with a null name. For education, one case with a row and one without would guard the shared helper. A check that LoadFields still yields degree_id and degree_name as its first two fields would cover the constants. The header comment speaks of a single static lookup, which stops being true, so I reword it to describe both and where each gets its name.

@@ -1,7 +1,8 @@
 /*
  * Wraps the degree table, with its degree_id, degree_name, comment and audit columns, through
- * ObjectBase, registering its fields and its CRUD function. It also offers a static lookup that
- * returns an education name from a stored procedure, independent of the degree rows.
+ * ObjectBase, registering its fields and its CRUD function. It also offers two static lookups that
+ * return a name for an id: one reads a degree name from the degree table, the other reads an
+ * education name from a stored procedure, independent of the degree rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class Dm_Important_Degree : ObjectBase
     {
+        #region Columns
+        // Column names shared by the field registration and the degree name lookup.
+        private const string COLUMN_DEGREE_ID = "degree_id";
+        private const string COLUMN_DEGREE_NAME = "degree_name";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Every constructor registers fields last. The table-only constructors load rows first
@@ -57,8 +64,8 @@
             // argument.
             FieldCollection = new List<FieldInfo>();
 
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "degree_id", DbType.AnsiString, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "degree_name", DbType.AnsiString, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, COLUMN_DEGREE_ID, DbType.AnsiString, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, COLUMN_DEGREE_NAME, DbType.AnsiString, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "comment", DbType.AnsiString, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "sys_date", DbType.DateTime, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "sys_user", DbType.AnsiString, false));
@@ -67,6 +74,38 @@
         public override void SetRole()
         {
             mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_IMPORTANT_DEGREE;
+        }
+
+        /// <summary>
+        /// Returns the degree_name of the given degree_id without loading the whole table. A null,
+        /// empty or unknown id gives an empty string.
+        /// </summary>
+        public static string GetDegree_Name(GARRERIAMain garreriaMain, string degree_id)
+        {
+            // Without an id there is nothing to look up, so the database call is skipped.
+            if (string.IsNullOrEmpty(degree_id))
+            {
+                return "";
+            }
+            // DegreeId is bound as DbType.AnsiString, the type LoadFields registers for the column.
+            string cmdString = "SELECT " + COLUMN_DEGREE_NAME + " FROM " + STR_TABLENAME
+                + " WHERE " + COLUMN_DEGREE_ID + " = " + garreriaMain.BuildParameterName("DegreeId");
+            System.Data.Common.DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(cmdString);
+            garreriaMain.DbMain.AddInParameter(cmd, "DegreeId", DbType.AnsiString, degree_id);
+            DataTable dt = garreriaMain.DbMain.LoadDataTable(cmd, STR_TABLENAME);
+            return GetLookupName(dt, COLUMN_DEGREE_NAME);
+        }
+
+        /// <summary>
+        /// Reads the column from the first row only. A result with no rows gives an empty string.
+        /// </summary>
+        private static string GetLookupName(DataTable dt, string columnName)
+        {
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0][columnName].ToString();
+            }
+            return "";
         }
 
         public static string GetEducation_Name(GARRERIAMain garreriaMain, string education_id)
@@ -81,12 +120,7 @@
                 System.Data.Common.DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(cmdString);
                 garreriaMain.DbMain.AddInParameter(cmd, "EducationId", DbType.String, education_id);
                 DataTable dt = garreriaMain.DbMain.LoadDataTable(cmd, STR_TABLENAME);
-                // Only the first row's EducationName is used, and a result with no rows gives an
-                // empty string.
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.Rows[0]["EducationName"].ToString();
-                }
+                return GetLookupName(dt, "EducationName");
             }
             return "";
         }
